The USB peripheral list can show several entries with exactly the same name, for example two identical mice or two generic input devices. Nothing tells them apart. Entries whose names collide should show which hub port each one uses. Unique names should stay as they are.

The inventory walks the present devices of the USB enumerator and skips root hubs, hubs, composite interfaces and the nodes above the disks. For each remaining device it takes the friendly name, then the device description, then the instance id, and builds the entry straight away. Windows often gives generic descriptions, so two identical peripherals arrive with the same text. The only difference between them is their instance id, and the user never sees it.

Each USB device node already stores its port number on the parent hub. Capture reads it through the Address property to recognise a returning device. I will put that lookup into a small helper on UsbPortRecovery that takes an instance id and returns the port, or null when the node cannot be located or the property cannot be read. I will not call Capture, because it also resolves the parent hub and throws IOException on failure. A label only needs the number and should degrade quietly.

The listing becomes two passes. The loop now collects id and name pairs. After it, names that occur more than once, ignoring case, get " · puerto N" appended when the port can be read. That separator matches the one already used in the ejected status text. Everything else about each Device stays as it was today: the id, "USB", the empty volumes and InventoryOnly. The output is still an array. Suppose two devices are both named "Dispositivo de entrada USB" and sit on ports 3 and 5. Today both rows show that bare name. Afterwards they read "Dispositivo de entrada USB · puerto 3" and "Dispositivo de entrada USB · puerto 5". A device whose name is unique, such as "Ratón", keeps its name unchanged. So does a device whose name fell back to its instance id, since ids are unique.

There are limits. If the port read fails, the repeated name stays bare rather than failing the listing. Two identical devices on the same port number of different hubs still look alike. That case is rare, and a clean label matters more than showing the hub. The port lookups happen only for repeated names, so the common case does not make extra configuration manager calls. A test should pin down that the helper returns null for an id Windows does not know, for example a made-up USB\VID_ id, and that unique names pass through unchanged.

@@ -61,6 +61,14 @@
             || Storage.CM_Get_DevNode_Registry_Property(node, Address, out _, out var address, ref size, 0) != 0)
             throw new IOException("Windows no pudo leer el puerto USB del dispositivo.");
         return new UsbPortIdentity(usb, hub, address);
+    }
+
+    /// <summary>The port number a USB device node has on its hub, or null when Windows does not report it.</summary>
+    internal static uint? PortNumber(string id)
+    {
+        uint size = 4;
+        return DeviceControl.CM_Locate_DevNode(out var node, id, 0) == 0
+            && Storage.CM_Get_DevNode_Registry_Property(node, Address, out _, out var address, ref size, 0) == 0 ? address : null;
     }
 
     internal static UsbTopology Topology(string id)
@@ -189,7 +197,7 @@
         if (set == -1) throw new Win32Exception(Marshal.GetLastWin32Error());
         try
         {
-            var found = new List<Device>();
+            var found = new List<(string Id, string Name)>();
             var info = new DiskInventory.DeviceInfo { Size = (uint)Marshal.SizeOf<DiskInventory.DeviceInfo>() };
             for (uint index = 0; SetupDiEnumDeviceInfo(set, index, ref info); index++)
             {
@@ -201,10 +209,14 @@
                     || (DiskInventory.ReadName(set, ref info, 2) ?? "").Contains(@"USB\Class_09", StringComparison.OrdinalIgnoreCase))
                     continue;
                 // Friendly name (12), then device description (0), then the instance id.
-                found.Add(new Device(id, DiskInventory.ReadName(set, ref info, 12) ?? DiskInventory.ReadName(set, ref info, 0) ?? id, "USB", "", [])
-                    { InventoryOnly = true });
+                found.Add((id, DiskInventory.ReadName(set, ref info, 12) ?? DiskInventory.ReadName(set, ref info, 0) ?? id));
             }
-            return [.. found];
+            // Peripherals sharing a name (two identical mice, say) are told apart by their port on the hub.
+            var repeated = found.GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1)
+                .Select(group => group.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            return [.. found.Select(item => new Device(item.Id,
+                repeated.Contains(item.Name) && UsbPortRecovery.PortNumber(item.Id) is { } port ? $"{item.Name} · puerto {port}" : item.Name,
+                "USB", "", []) { InventoryOnly = true })];
         }
         finally { DiskInventory.SetupDiDestroyDeviceInfoList(set); }
     }
